The result grid on the service cost-price form can show data that no longer matches what the user asked for. Clicking a category or running a search that returns no services leaves the previous items in place without any message, so they look like the answer. A service added through the create form also stays missing until the user repeats the query by hand. An empty answer should empty the grid and say so. Closing the create form should bring the current results up to date without a success message, keeping the user on the same item.

The result grid is filled from two places, f_Search_ItemcodeDV for the search button and gvDanhMucDV_Click for the category list. Both show the wait form, call f_DinhNghia_GiaVon_DichVu_DataTable, check the Result column of the first row and bind the table to gcResult. They differ in the type code, in which of the two text arguments is filled, and in the success message, which only the search shows.

Both places bind only inside the check that Rows.Count is greater than 0, and neither has an else branch. A query that matches nothing therefore does nothing the user can see once the wait form has closed. The grid keeps the earlier rows, and nothing marks them as belonging to another query.

Take a grid that shows twelve services of category A, and a click on category B, for which the procedure returns an empty table. Under the present lines the twelve rows of A stay on screen while B is focused in the category list, and no notification appears. Under the new lines DataSource becomes null, the grid is empty, and the user reads "Không tìm thấy dịch vụ nào".

The second gap is in btnCreate_Click. It opens POS392 with Show and then forgets about it. The form is modeless and nothing listens for its closing, so a service added there cannot appear in the grid until the user clicks the category or presses Search again.

The two gaps meet in a natural sequence. A user searches for "ABC", finds nothing, creates that service and closes the create form. Today the grid still shows whatever came before "ABC", both before and after the creation. With the change the grid is emptied by the search, and closing the create form runs "ABC" again, so the new service appears if the procedure now returns it.

To run a query again, the form has to know which query produced the current content. I keep the type code, the item text and the group code in three fields, written only after an answer has been accepted. Reading txtSearchText again at refresh time would be wrong: the text may have been changed without pressing Search, and after a category click it has nothing to do with the grid.

An answer whose first row has Result "0" returns before the fields are written, and an exception skips them as well. In both cases the grid keeps its old content, so the remembered query must stay the old one too. An empty answer is different: it is valid, it changes the grid, and it is remembered, which is exactly what the "ABC" sequence needs.

With the remembering and the empty case added, two copies of the flow would have to stay in step, so I turn the search method into f_Load_Result, which takes the type, both texts and a flag for the success message. The search passes true for that flag, while the category click and the refresh pass false. The order in the successful case stays as it is, with the message first and the binding after it.

In gvDanhMucDV_Click I keep the existing try and catch around the reading of the Code cell. GetRowCellValue followed by ToString throws if the value is null, and today that ends in a notification rather than an unhandled exception. Moving the reading out of the try would change this for no benefit. One small effect remains: a failing category query is now caught inside f_Load_Result, so its log entry carries that method's name instead of gvDanhMucDV_Click.

For the refresh I subscribe to FormClosed on the create form. Opening it with ShowDialog would make the moment of return obvious, but it would also block this form while a service is being entered, and the modeless behaviour looks deliberate. Refreshing only when something was saved would need a signal from POS392, and whether it offers one still has to be checked. Refreshing on every close costs at most one extra call, and none if no query has been accepted yet.

Because the create form is modeless, it can outlive this one, so the handler returns when IsDisposed is true and does not touch a dead grid. It also returns when CloseReason is ApplicationExitCall, since a service call during shutdown helps nobody. The third early return covers a form on which no query has been accepted, where the type field is still null.

Rebinding a new DataTable normally moves the focus back to the first row. That matters here because the refresh is triggered from another window, and btnHistory_Click probably works on the focused row, so a silent jump could open the history of the wrong service. I therefore read the ItemCode of the focused row before the refresh and look for it afterwards among the data rows. If the focus is on S07 at handle 4 and a new service now sorts before it, S07 is found at handle 5 and focused there. If the code is gone, the grid's own choice stands, and if several rows share it, the first one is taken.

The empty message also appears when a refresh finds nothing, for example when the user closes the create form without adding anything after a fruitless search. I accept that repetition, because the text is true and another flag would only serve this case. For the empty grid I bind null rather than the returned table, because an empty JSON array deserializes to a DataTable without any columns. The constructor is untouched, so the keyboard hook code that opens the form with new POS391() is unaffected.

Tests should pin down that an empty category answer clears the grid and notifies, and that Result "0" leaves both the grid and the remembered query alone. They should also check that closing the create form repeats the last accepted query rather than the text currently in the box, and that it does nothing before the first query or after this form is disposed. A last case should put a new row ahead of the focused one and expect the focus to follow the ItemCode. A search that finds services must still show the procedure's Msg, while a category click and a refresh that find services must stay silent.

@@ -2,8 +2,9 @@
  * Shows service items and their cost-price data in two grids. On load, the category list is
  * fetched into the left grid. Clicking a category, or pressing Search, calls the same stored
  * procedure with a different type code and replaces the right grid's data source with the returned
- * table. The other buttons open the create form, open the history form for the focused result row,
- * or export the result grid to a file. Every call goes through one of the two
+ * table, or empties the grid when nothing matches. The create button opens the create form and
+ * re-runs the last accepted query when that form closes. The other buttons open the history form
+ * for the focused result row or export the result grid to a file. Every call goes through one of the two
  * f_DinhNghia_GiaVon_DichVu helpers, which differ only in the service method and the shape they
  * deserialize.
  */
@@ -90,6 +91,13 @@
         }
         #endregion
 
+        // Truy vấn gần nhất của lưới kết quả
+        // The query behind the current content of the result grid; the type stays null until a
+        // query has been accepted. A failed query leaves all three fields as they were.
+        private EType_Call_Store_DinhNghia_GiaVon_DichVu? m_eLastType = null;
+        private string m_strLastItemText = "";
+        private string m_strLastGroupCode = "";
+
         /// <summary>
         /// Only builds the controls; no data is fetched until the Load event.
         /// </summary>
@@ -101,10 +109,46 @@
         // BUTTON : THÊM MỚI DỊCH VỤ
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            // Opens the create form modeless with no arguments; the result grid is not refreshed
-            // here afterwards.
+            // Opens the create form modeless with no arguments; closing it refreshes the result
+            // grid, so a new service shows up there.
             POS392 m_objFormDetail = new POS392();
+            m_objFormDetail.FormClosed += f_CreateForm_FormClosed;
             m_objFormDetail.Show();
+        }
+
+        // FUNTION : TẢI LẠI LƯỚI KẾT QUẢ SAU KHI ĐÓNG FORM THÊM MỚI
+        private void f_CreateForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The create form is modeless and can outlive this one. Nothing is reloaded during
+            // application exit or before the first accepted query either.
+            if (this.IsDisposed || e.CloseReason == CloseReason.ApplicationExitCall || !m_eLastType.HasValue)
+            {
+                return;
+            }
+
+            // Lưu lại sản phẩm đang chọn
+            string m_strItemCode = "";
+            if (gvResult.FocusedRowHandle > -1 && gvResult.RowCount > 0)
+            {
+                m_strItemCode = Convert.ToString(gvResult.GetRowCellValue(gvResult.FocusedRowHandle, "ItemCode"));
+            }
+
+            f_Load_Result(m_eLastType.Value, m_strLastItemText, m_strLastGroupCode, false);
+
+            if (m_strItemCode == "")
+            {
+                return;
+            }
+
+            // Rebinding resets the focused row, so the same item is looked up again by its code.
+            for (int i = 0; i < gvResult.DataRowCount; i++)
+            {
+                if (Convert.ToString(gvResult.GetRowCellValue(i, "ItemCode")) == m_strItemCode)
+                {
+                    gvResult.FocusedRowHandle = i;
+                    break;
+                }
+            }
         }
 
         // BUTTON : XEM LỊCH SỬ CỦA DỊCH VỤ
@@ -139,8 +183,8 @@
             gcDanhMucDV.RefreshDataSource();
         }
 
-        // FUNTION : HIỂN THỊ DANH MỤC SẢN PHẨM THEO TEXT CỦA ITEMNAME HOẶC ITEMCODE
-        private void f_Search_ItemcodeDV(string strItemText, string strGroupCode = "")
+        // FUNTION : HIỂN THỊ DỊCH VỤ LÊN LƯỚI KẾT QUẢ THEO TEXT HOẶC THEO DANH MỤC
+        private void f_Load_Result(EType_Call_Store_DinhNghia_GiaVon_DichVu p_eType, string strItemText, string strGroupCode, bool p_blnShowSuccess)
         {
             // The wait form is closed both after the call and in the catch, so a service or JSON
             // failure never leaves it open.
@@ -149,13 +193,12 @@
                 // Show form Loadding
                 UltilEffect.f_Show_WaitForm();
 
-                // Load dữ liệu item code theo text
-                DataTable m_dtbSearch = f_DinhNghia_GiaVon_DichVu_DataTable((int)EType_Call_Store_DinhNghia_GiaVon_DichVu.Search_Text, strItemText, strGroupCode, "");
+                // Load dữ liệu dịch vụ theo loại truy vấn
+                DataTable m_dtbSearch = f_DinhNghia_GiaVon_DichVu_DataTable((int)p_eType, strItemText, strGroupCode, "");
 
                 // Close form Loadding
                 UltilEffect.f_Close_WaitForm();
 
-                // An empty table leaves the previous results in the grid and shows no message.
                 if (m_dtbSearch.Rows.Count > 0)
                 {
                     // Kiểm tra lỗi trong store
@@ -169,14 +212,27 @@
                     }
 
                     // Hiển thị message thành công
-                    UltilEffect.f_Notify(m_dtbSearch.Rows[0]["Msg"].ToString(), true);
+                    if (p_blnShowSuccess)
+                    {
+                        UltilEffect.f_Notify(m_dtbSearch.Rows[0]["Msg"].ToString(), true);
+                    }
 
                     // Trả về giá trị search
                     gcResult.DataSource = m_dtbSearch;
-                    // The whole returned table replaces the grid's data source, so earlier
-                    // category or search results are discarded.
-                    gcResult.RefreshDataSource();
-                }
+                }
+                else
+                {
+                    // An empty answer clears the grid, so rows of an earlier query are never
+                    // taken for the result of this one.
+                    UltilEffect.f_Notify("Không tìm thấy dịch vụ nào", false);
+                    gcResult.DataSource = null;
+                }
+                gcResult.RefreshDataSource();
+
+                // Lưu lại truy vấn vừa hiển thị
+                m_eLastType = p_eType;
+                m_strLastItemText = strItemText;
+                m_strLastGroupCode = strGroupCode;
             }
             catch (Exception ex)
             {
@@ -196,7 +252,7 @@
         private void btnSrearch_Click(object sender, EventArgs e)
         {
             // Đẩy dữ liệu text lên để tìm kiếm
-            f_Search_ItemcodeDV(txtSearchText.Text, "");
+            f_Load_Result(EType_Call_Store_DinhNghia_GiaVon_DichVu.Search_Text, txtSearchText.Text, "", true);
         }
 
         // FUNTION : CHUYỂN ĐỔI GIÁ TRỊ DANH MỤC ĐV THÀNH THEO GROUPCODE
@@ -213,41 +269,16 @@
                     // Lấy danh mục dan vụ
                     string strGroupCode = gvDanhMucDV.GetRowCellValue(gvDanhMucDV.FocusedRowHandle, "Code").ToString();
 
-                    // Show form Loadding
-                    UltilEffect.f_Show_WaitForm();
-
                     // Load dữ liệu danh mục dv theo danh mục
-                    DataTable m_dtbSearch = f_DinhNghia_GiaVon_DichVu_DataTable((int)EType_Call_Store_DinhNghia_GiaVon_DichVu.Load_Item_by_DanhMuc_DV, "", strGroupCode, "");
-
+                    f_Load_Result(EType_Call_Store_DinhNghia_GiaVon_DichVu.Load_Item_by_DanhMuc_DV, "", strGroupCode, false);
+                }
+                catch (Exception ex)
+                {
                     // Close form Loadding
                     UltilEffect.f_Close_WaitForm();
 
-                    // No rows means the result grid keeps whatever it showed before.
-                    if (m_dtbSearch.Rows.Count > 0)
-                    {
-                        // Kiểm tra lỗi trong store
-                        if (m_dtbSearch.Rows[0]["Result"].ToString().Equals("0"))
-                        {
-                            // Hiểm thị message từ store PM mà lỗi
-                            UltilEffect.f_Notify(m_dtbSearch.Rows[0]["Msg"].ToString(), false);
-                            // The error message comes from the procedure's Msg column, and the
-                            // result grid is not replaced.
-                            return;
-                        }
-
-                        // Trả về giá trị search
-                        gcResult.DataSource = m_dtbSearch;
-                        // Replaces the results with the items of the clicked category.
-                        gcResult.RefreshDataSource();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Close form Loadding
-                    UltilEffect.f_Close_WaitForm();
-
-                    // Covers failures in the service call, in deserialization and in reading the
-                    // Code cell.
+                    // Covers a failure in reading the Code cell; f_Load_Result handles failures of
+                    // the query itself.
                     UltilEffect.f_Notify(ex.Message, false);
 
                     Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", ex.Message);
